In level 3, the next wave spawns on the very frame the last enemy of the previous wave dies. Only the first wave gets a pause, and players are never told which wave they are on: the banner flashes for the level start and the boss only. The debug log labels are also wrong, with two waves logged as "wave 5" and the seventh logged as "wave 6". Each wave should start after a short, tunable breather that begins once the field is clear. Each regular wave should flash its number on the banner, and the log and banner should agree on the wave numbers.

Right now `Update` adds `Time.deltaTime` to `time` every frame, unconditionally. It starts the next wave when `scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3`. The existing comment states that `time` is never reset. The 3-second wait therefore only holds back wave 1, because after that `time` is always far above 3. Every later wave starts the instant the death count catches up with the spawn count. In practice, the kill that clears wave 2 and the first spawn of wave 3 happen in the same frame, with no gap at all.

The lack of a gap is a pacing problem rather than a crash, but it is the level's whole job. A wave-based shooter reads much better when there is a beat between waves. The banner already exists for announcing things. `Start` uses it for "Level 3", and the boss branch sets it to "Boss Wave" and fires the `Flash` trigger. The regular waves never use it, so nothing tells the player that a new wave has begun.

The logging is out of step as well. The `n == 5` branch (the `Boss_1` spawn) and the `n == 6` branch (the five `Special[3]` spawns) both log "wave 5". The `n == 7` branch logs "wave 6". Anyone reading the console to tune a wave gets a number that does not match `n`. Once the banner shows wave numbers to players, those labels have to be right, and the log should use the same text.

For the pause, the obvious reading of the existing comment is "just reset `time` in `Update` when a wave starts". That would measure the gap from the start of a wave, not from its end. Any wave that lasts longer than the break would still be followed instantly by the next one, which is exactly what happens today. The gap has to be measured from the moment the field becomes clear. So the clock should only run while `deathCounter >= spawnCounter`, and it should snap back to 0 on any frame where something is still alive. I will restructure `Update` so that this check comes first. If enemies remain, it sets `time = 0` and returns. Otherwise it accumulates `time` and compares it against the delay.

Wave 1 has to keep its current 3-second lead-in after the "Level 3" banner, because that is the only delay the level has today. The threshold therefore becomes `n == 0 ? 3 : waveBreak`. Before the first wave `n` is 0, so the first wave still waits 3 seconds, and every later step waits `waveBreak`. When the threshold is crossed, `time` goes back to 0, `n` is incremented and `Wave()` runs, the same order as today. The ternary mixes an int literal and a float field, which C# resolves to float, so the comparison against `time` is fine.

`waveBreak` is a public float with a default of 2 seconds, so it can be tuned in the inspector per scene without touching code. A constant would be simpler, but the timing is a design knob. Anything that changes the difficulty feel is usually exposed as a component field in this kind of project. I keep the field next to `time` with a short comment saying what it measures.

The first wave's timing should come out the same as now. Level2 enables this component, and that level presumably clears both counters before handing over, the same way this level's `n == 9` branch does for Level4. That still has to be checked. If it holds, `deathCounter >= spawnCounter` is true from the first frame, `time` climbs uninterrupted, and wave 1 fires once `time` passes 3, as it does today. If the counters were somehow unequal at hand-off, the old code would also have waited, but gating the clock now adds a further 3 seconds after they become equal.

For the announcements, every wave branch already begins with a `Debug.Log` and a `ResetCounter ()`. I will fold those two steps, plus setting `levelBanner.text` and firing the `Flash` trigger, into one private helper that takes the label. Each regular wave then calls it with "Wave 1" through "Wave 7", numbered by `n`. That fixes the duplicated "wave 5" and the off-by-one "wave 6" in one move, because the log and the banner now come from the same string. Giving every wave its own banner code would repeat the same four lines eight times, and those are the lines that drifted apart in the first place.

The boss branch currently does the same work by hand: a log, `ResetCounter`, then `levelBanner.text = "Boss Wave"` and the trigger a few lines later, after `runAmbient` and `Stars (false)`. It can call the helper with "Boss Wave" and drop its own two banner lines. The banner is now set slightly earlier within the same call, but it all happens in one frame, so nothing on screen differs. The comment about `Boss_3` and the 2-second `Invoke` stays true. `spawnCounter++` still runs before the delay, and because the clock is now held at 0 while `deathCounter < spawnCounter`, the gate stays shut until the boss has appeared and died.

The `n == 9` branch is not a wave. It writes the unlock, resets the counters and hands off to Level4, so it keeps its bare `ResetCounter ()` and gets no banner. Level4 will probably show its own level banner when it starts. One visible side effect is that the hand-off to Level4 now also comes `waveBreak` seconds after the boss dies, instead of on the same frame. I think that is desirable, since the boss kill gets a moment before the next level's banner, and the unlock logic is untouched.

The per-wave counts are unaffected. Each branch still calls `ResetCounter` first, through the helper, and then adds its own total to `spawnCounter`. The comments explaining 6, 11, 7 and 1 remain accurate. The power-up still counts toward the wave, which matters for the break: while an uncollected power-up is still alive, the clock stays at 0, just as the gate stays closed today.

Here is an example. Suppose wave 2's fifth enemy dies 40 seconds into the level. Today `deathCounter` becomes 5, equal to `spawnCounter` of 5, `time` is about 40, which is greater than 3, and wave 3's eleven spawns start that same frame. The console prints "wave 3" and the banner stays silent. After the change, with `waveBreak` at 2, `time` has been held at 0 through the whole of wave 2. It then climbs from 40 s and passes 2 at roughly 42 s. `n` becomes 3, the log prints "Wave 3", the banner flashes "Wave 3", and the spawns begin.

A second example is the `n == 6` branch. Today it logs "wave 5", the same as the `Boss_1` branch before it. After the change it logs and shows "Wave 6", and the `n == 7` branch shows "Wave 7".

Edge cases: a `waveBreak` of 0 or less makes the next wave start on the first clear frame after the last death, the same frame as today, which is the old behaviour. If `Update` runs once more after `n == 9` in the same frame, it no longer matters, because the component disables itself. A test should pin down that `time` stays 0 while `deathCounter < spawnCounter`. It should check that wave 1 fires just after 3 seconds and later waves after `waveBreak` seconds of a clear field. Finally, it should check that the banner text matches "Wave n" for `n` 1 to 7 and "Boss Wave" for 8.

@@ -14,6 +14,8 @@
 	private Text levelBanner;
 	private int n;
     private float time;
+    // Seconds the field has to stay clear after a wave before the next one starts.
+    public float waveBreak = 2f;
     
 	void Start () {
 		
@@ -32,12 +34,22 @@
     }
 
 	void Update () {
+        // time only runs while the field is clear, i.e. deathCounter has caught up with
+        // spawnCounter. Any living enemy sets it back to 0, so the countdown to the next wave
+        // starts when the last enemy of the current wave dies.
+        if (scoreHolder.deathCounter < scoreHolder.spawnCounter)
+        {
+            time = 0;
+            return;
+        }
+
         time += Time.deltaTime;
 
-        // time is never reset, so only the first wave waits 3 seconds. Later waves start once
-        // deathCounter catches up with spawnCounter.
-        if (scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3)
+        // The first wave keeps its 3 second lead-in after the level banner; every later wave
+        // waits waveBreak seconds after the previous one is cleared.
+        if (time > (n == 0 ? 3 : waveBreak))
         {
+            time = 0;
             n++;
             Wave();
         }
@@ -45,8 +57,7 @@
 
 	private void Wave(){
 		if (n == 1) {
-			Debug.Log ("wave 1");
-			ResetCounter ();
+			StartWave ("Wave 1");
 			// 6 = five Enemys[0] plus one Enemys[6].
 			scoreHolder.spawnCounter += 6;
 			spawner.Spawn (spawner.Enemys[0],1.20f, 1.25f, 12, !t);
@@ -57,8 +68,7 @@
 			spawner.Spawn (spawner.Enemys[0], 1.20f, 2.5f, 12, !t);
 		}
 		if (n == 2) {
-			Debug.Log ("wave 2");
-			ResetCounter ();
+			StartWave ("Wave 2");
 			scoreHolder.spawnCounter += 5;
 			spawner.Spawn (spawner.Enemys[6], 1.25f, 1.65f, 6, 300, 10, t, 1f);
 			spawner.Spawn (spawner.Enemys[5], 1.20f, 1.25f, 10, !t);
@@ -67,8 +77,7 @@
 			spawner.Spawn (spawner.Enemys[6], 1.25f, 1.65f, 6, 300, 10, t, 0f);
 		}
 		if (n == 3) {
-			Debug.Log ("wave 3");
-			ResetCounter ();
+			StartWave ("Wave 3");
 			// 11 = ten enemies plus the power-up, which counts toward the wave like an enemy.
 			scoreHolder.spawnCounter += 11;
 			spawner.Spawn (spawner.Enemys[5], 1.10f, 1.22f, 12, !t);
@@ -84,8 +93,7 @@
 			spawner.powerUp (spawner.powerUpObj, 1.10f, 1.65f, 2, 6f);
 		}
 		if (n == 4) {
-			Debug.Log ("wave 4");
-			ResetCounter ();
+			StartWave ("Wave 4");
 			scoreHolder.spawnCounter += 6;
 			spawner.Spawn (spawner.Enemys[6], 1.40f, 1.65f, 3.3f, 800, 5.3f, t, 0f);
 			spawner.Spawn (spawner.Enemys[6], 1.55f, 1.65f, 4, 700, 5.3f, !t, 0.2f);
@@ -95,15 +103,13 @@
 			spawner.Spawn (spawner.Enemys[6], 2.15f, 1.65f, 8, 300, 5.3f, !t, 1f);
 		}
 		if (n == 5) {
-			Debug.Log ("wave 5");
-			ResetCounter ();
+			StartWave ("Wave 5");
 			// The Boss_1 call with Special[0] is the only spawn in this wave, so the count is 1.
 			scoreHolder.spawnCounter++;
 			spawner.Boss_1 (spawner.Special[0], 1.10f, 1.65f, 4, 200, 15);
 		}
 		if (n == 6) {
-			Debug.Log ("wave 5");
-			ResetCounter ();
+			StartWave ("Wave 6");
 			// 5 = the five Special[3] spawns below.
 			scoreHolder.spawnCounter += 5;
 			spawner.Spawn (spawner.Special[3], 1.20f, 1.65f, 12, !t);
@@ -113,8 +119,7 @@
 			spawner.Spawn (spawner.Special[3], 2f, 2.5f, 12, !t);
 		}
 		if (n == 7) {
-			Debug.Log ("wave 6");
-			ResetCounter ();
+			StartWave ("Wave 7");
 			// 7 = six enemies plus the power-up.
 			scoreHolder.spawnCounter += 7;
 			spawner.Spawn (spawner.Enemys[5], 1.20f, 1.25f, 12, !t);
@@ -126,15 +131,12 @@
 			spawner.powerUp (spawner.powerUpObj, 1.10f, 1.65f, 3, 6f);
 		}
 		if (n == 8) {
-			Debug.Log ("Boss Wave");
-			ResetCounter ();
+			StartWave ("Boss Wave");
 			// Boss_3 spawns a single boss. The count is set before the 2-second delay so the gate
 			// stays shut until the boss appears.
 			scoreHolder.spawnCounter++;
 			spawner.runAmbient = false;
 			spawner.Stars (false);
-			levelBanner.text = "Boss Wave";
-			levelBanner.GetComponent<Animator> ().SetTrigger ("Flash");
 			// Boss is invoked by name, so renaming the method breaks this without a compile error.
 			Invoke("Boss",2);
 		}
@@ -163,6 +165,14 @@
 		}
 	}
 
+	// Clears the counters for a new wave and announces it in the log and on the level banner.
+	private void StartWave(string label){
+		Debug.Log (label);
+		ResetCounter ();
+		levelBanner.text = label;
+		levelBanner.GetComponent<Animator> ().SetTrigger ("Flash");
+	}
+
 	private void Boss(){
 		spawner.Boss_3 (spawner.Bosses[2], 1.60f, 1.65f, 7, 300, 4);
 	}
